When the map travels to a chosen event, nothing on the map says which marker was chosen. All markers are drawn at the same size, and where they crowd together the chosen one can sit underneath a neighbour. Make the chosen event's marker stand out: a quarter larger than the others at every zoom level, and drawn above the other markers. It should stay that way until another event is chosen. Choosing an event without a marker should leave none emphasised. Reloading the view should keep the emphasis only if that event is still in the data.

reloadCityNodeXY walks _list, puts each marker on its anchor and gives each one the same new Vector2(scale,scale). There is one scale for the whole pass, so no marker can differ from another. runEventMoveAction does look up the index of the chosen event, but that index is local to the call. Once the method returns, this class remembers nothing about which event was picked, so the player has to infer it from where the map stopped.

The missing piece is therefore a bit of state, plus a place in the positioning pass that reads it. I keep a reference to the chosen marker in _focusCityNode and multiply its scale by focusScale, 1.25, inside the loop. Setting a larger scale once from runEventMoveAction looks simpler, but it would not last: the next pass of reloadCityNodeXY writes the plain scale back over it, and CityMapNode calls that method too. The emphasis has to be part of the computation that owns the marker scale.

Concretely, take a pass where scale comes out as 1.6. Today the chosen marker and its neighbours all end at 1.6. With the new lines the neighbours still end at 1.6 and the chosen one ends at 2. At the upper end, with maxScale at 2, the chosen marker reaches 2.5 while the rest stay at 2. The factor is applied to the freshly computed scale and never to the marker's current one, so repeated passes, or choosing the same event twice, do not make it creep upwards. The position assignment comes before the scale and does not change, so the marker keeps following its anchor.

Size alone is not enough where anchors lie close together, because a larger marker can still be covered. So setFocusCityNode also raises it in the child order. I deliberately do not send it to the very top of the component: I take the highest child index among the registered markers and move it there. If the chosen marker is at index 4 and the highest marker is at 6, it goes to 6 and the ones between shift down by one. Anything above index 6 keeps its place. A sortingOrder would be shorter, but it would lift the marker over every ordinary child, which is more than is wanted. The lookups by name do not care about order; any code elsewhere that reads markers by child index after construction would still have to be checked.

An event with no marker needs a decision. Leaving the old marker enlarged would point at the wrong event, so runEventMoveAction passes null in that case and every marker returns to the common size. I make that call right after the index lookup, ahead of the early exit, so both outcomes go through one line and the handling of the callback below it is untouched. A marker that loses the emphasis keeps its place in the stacking; only its size reverts, and the next chosen one is raised above it.

reloadView is the other case. It appends to _list on every call, so a marker whose event has gone from the data can still be in the list and would still be drawn enlarged. Before the markers are positioned I check whether any entry in eventDatas has the focused marker's event id, and drop the focus if not. Comparing ids rather than EventData references matters, since a refresh probably delivers new objects for the same events. Clearing the focus on every reload would be simpler, but a refresh while the player is looking at an event would then lose the emphasis for no reason.

The duplicates that repeated reloads put in _list do no harm here. The index search only takes a maximum, and the scale pass assigns the same value again to the same marker. The signature of runEventMoveAction stays as it is, so whatever calls it compiles as before. The enlargement is immediate rather than eased, which I accept because it comes just as the move is requested.

Tests should pin the ratio of 1.25 between the chosen marker and another one after several positioning passes, and the transfer of emphasis when a second event is chosen. They should also cover the return to equal sizes for an event without a marker, with the callback still invoked, and a reload with and without the focused id. For stacking, a child placed above all markers should still be above the chosen one afterwards. How the larger marker looks around its anchor depends on its pivot, which is worth checking on screen.

@@ -37,6 +37,14 @@
     private float minScale = 1f;
     private float maxScale = 2f;
     /// <summary>
+    /// Extra factor on the zoom-driven marker scale for the marker of the chosen event.
+    /// </summary>
+    private float focusScale = 1.25f;
+    /// <summary>
+    /// Marker of the event last chosen through runEventMoveAction, or null when there is none.
+    /// </summary>
+    private CityNode _focusCityNode;
+    /// <summary>
     /// Markers registered by reloadView; each reloadView call appends to this list.
     /// </summary>
     private List<CityNode> _list = new List<CityNode>();
@@ -84,6 +92,13 @@
             cityNode.worldmapMainNode = this;
             _list.Add(cityNode);
         }
+        // The emphasis survives a reload only while its event is still part of the data.
+        if(_focusCityNode != null){
+            int focusId = _focusCityNode.eventData.id;
+            if(!System.Array.Exists(eventDatas, x => x.id == focusId)){
+                _focusCityNode = null;
+            }
+        }
         // Markers are positioned only after every one has its xyNode, then the list is filled from
         // the same array.
         reloadCityNodeXY();
@@ -113,13 +128,34 @@
             // Each marker is moved from its anchor's parent space into its own parent's space, so
             // it sits on the anchor whatever the map's pan and zoom.
             cityNode.xy = cityNode.xyNode.parent.TransformPoint(cityNode.xyNode.xy,cityNode.parent);
-            cityNode.scale = new Vector2(scale,scale);
+            // The chosen event's marker stays larger than the others at every zoom level.
+            float nodeScale = scale;
+            if(cityNode == _focusCityNode){
+                nodeScale = scale * focusScale;
+            }
+            cityNode.scale = new Vector2(nodeScale,nodeScale);
         }
         InvalidateBatchingState();
+    }
+
+    private void setFocusCityNode(CityNode focusNode){
+        // Passing null returns every marker to the common scale.
+        _focusCityNode = focusNode;
+        if(focusNode != null){
+            // Raised above the other markers only, so children layered over the markers stay there.
+            int topIndex = GetChildIndex(focusNode);
+            foreach (CityNode cityNode in _list)
+            {
+                topIndex = Mathf.Max(topIndex, GetChildIndex(cityNode));
+            }
+            SetChildIndex(focusNode, topIndex);
+        }
+        reloadCityNodeXY();
     }
 
     public void runEventMoveAction(EventData eventData, GTweenCallback callback){
         int i = _list.FindIndex(x => x.eventData == eventData);
+        setFocusCityNode(IntConvert.isNotFound(i) ? null : _list[i]);
         // An event with no marker does not move the map; the callback is still invoked.
         if(IntConvert.isNotFound(i)){
             if(callback != null){
